The blanking verification only checks one carrier frequency, 5000 MHz. A blanking fault that shows up only in part of the 5 GHz band goes unnoticed. The condition names "Blanking Delta" and "Max Waveform Ampl" also never say which frequency they belong to, even though the name formatting is clearly meant to carry it. The results-file helper and the per-check PASS/FAIL strings are built but never saved.

Wanted:
- Run both checks at several carrier frequencies across the band.
- Label each reported condition with its frequency in MHz.
- Save each check's frequency, measured value and verdict to the results file, including partial results when the sweep stops early.

Today the measured path of UserRun makes one measurement. It sets the source to `sweepFreqInterval`, which is 5000 MHz, and points the analyzer's centre frequency at the same value. It then runs the two acquisitions and reads marker 1 at the blanked time and at the peak. The two-pass loop reports "Blanking Delta" and "Max Waveform Ampl". A blanking circuit that misbehaves only at some carrier frequencies would pass as long as 5000 MHz looks fine.

Much of the method already expects more than one point. `freqList` exists and `totalSteps` multiplies by `freqList.Count`. But the list holds a single 0 that is never used as a frequency, so the progress total comes out as 2.

The test names also show where frequency labelling was meant to go. Both calls pass `Convert.ToString(sweepFreqInterval)` and `freqStartPoint` as arguments to string.Format. The format strings have no placeholders, so those arguments are silently dropped and every run reports the same two bare names.

The method also collects a PASS or FAIL string per check into `measStatus`, and sets `result_file` to true. Nothing ever reads either of them, and the results-file helper is never called. The comment on the flag says so outright.

The fix has several parts:
- Turn `freqList` into a real list of carrier frequencies in MHz and run the acquisition and both checks once per entry.
- Put the frequency into each condition name.
- Record, for every check, the frequency, the measured value and the verdict, then hand those to the existing `res_file` helper.

For the sweep points I keep 5000 MHz first, so the current point is still measured. I add 5210 and 5775 MHz. These stay in the 5 GHz band that the 80 MHz WLAN waveform and the AC80 analyzer standard are set up for, so no other instrument setting needs to change.

I considered moving the whole per-frequency instrument sequence into its own method. That would be tidier, but it means relocating the acquisition and marker lines wholesale. Instead, I open a foreach just before the first `INIT;*OPC?` and close it just before the outer catch.

The setup that only needs doing once stays outside the loop:
- the source preset, power, ALC off, waveform selection, ARB on and output on;
- the analyzer preset, WLAN mode, PVT configuration, standard, external trigger, RF range, burst time, averaging and the first `INIT:CONT OFF`.

Inside the loop, the source `SOUR:FREQ` and analyzer `SENS:FREQ:CENT` commands are issued first, using the loop's integer `freqMhz`. The existing sequence then runs as before: two synchronized acquisitions with the reference level set in between, then the marker at 10 µs, the peak search and the two checks. The old one-time `SOUR:FREQ` and `SENS:FREQ:CENT` lines go away, since each iteration now sends them. `sweepFreqInterval` stays declared but is no longer the tuning value.

The loop body keeps its current indentation rather than being shifted in one level. That matches how the surrounding try already sits flush with the if that contains it.

I also thought about catching errors per frequency so that one bad point would fail only its own two checks and the sweep would carry on. I reject that. An exception at that level could just as well come from `PauseService.Check` during an operator stop, and swallowing it per frequency would keep the sweep running against the operator's wish. So any exception still lands in the existing outer catch. That catch logs the error, sets `overallStatus` to false and skips every check still pending, now including later frequencies. Its comment stays accurate.

The result arrays must be sized for the whole sweep. `measStatus` was sized `sampleQty * TotalTestStep * 2`, which is only 2 slots; with three frequencies the loop would index past it at the third check. I declare `freqList` at the top of UserRun and compute a single size, `sampleQty * TotalTestStep * freqList.Count * 2`, which is 6. I use it for `measStatus` and for two new parallel arrays:
- an int array holding the frequency of each check, because the helper takes `int[]`;
- a string array holding the measured value formatted with two decimals in the invariant culture, so the file reads the same on any PC locale.

Both arrays are filled at the same index as `measStatus`, right before `resQty` is advanced. The old declaration of `freqList` next to `totalSteps` goes away, and the comment there now explains that 3 frequencies × 2 checks gives 6, matching the two IncrementProgress calls per frequency.

Writing the file belongs in the currently empty finally block, so it also happens after the outer catch. If the sweep dies at the second frequency, the checks already done are still kept.

The helper probably takes its row count from the length of the array it is given, and the unused slots would hold 0 and nulls. So before calling it I trim all three arrays to `resQty` with Array.Resize, and I only write when `result_file` is set and `resQty` is above zero. `result_file` is only set once the operator has accepted the cabling prompt, so the abort path writes nothing.

A failure to write the file is caught as an IOException and logged through `LoggingUtils.logErrorMessage`. It does not change `overallStatus`, because a file problem says nothing about the blanking hardware. I update the comment on `result_file = true` to say the finally block now reads it.

Here is an example at one frequency, with a peak of 5 and a blanked reading of -60:
- `blankingAmp` is 65, and the first check reports -65. That lies within -70..-57, so it passes.
- The second check reports 5, within 3..8, so it also passes.
- Under the current lines this yields two conditions named "Blanking Delta" and "Max Waveform Ampl", measured at 5000 MHz only, and no file.
- Under the new lines, at 5210 MHz, the conditions become "Blanking Delta 5210 MHz" and "Max Waveform Ampl 5210 MHz", and the results arrays gain 5210 with "-65.00" / "PASS" and 5210 with "5.00" / "PASS".

Now the error case: the analyzer times out during the 5775 MHz acquisition. Four checks have been reported, `overallStatus` becomes false, and the file holds the four rows for 5000 and 5210 MHz. The progress bar stops at 4 of 6, just as today's outer catch leaves pending steps unadvanced.

The condition names are what the status service shows, so that is a visible difference, and the task mentions it. There will also be three times as many reported conditions.

The header comment at the top of the file describes a single measurement and says nothing of a results file. I extend its fourth sentence to mention the per-frequency sweep and the saved results.

A test should pin down the following:
- With all readings in range, six conditions are reported, each name carries its frequency, and the run passes.
- The progress total is 6.
- An instrument exception partway through still leaves a file whose row count equals the checks completed, and the run fails.
- A cancelled cabling prompt produces no file.

@@ -2,7 +2,9 @@
  * Runs a two-check blanking verification. After the operator confirms the cabling, it sets the
  * source under test to play a looping waveform and sets the analyzer to measure its power over
  * time. It then reads the amplitude at a fixed marker time and at the trace peak. The difference
- * between those two readings and the peak amplitude are each checked against fixed limits. The
+ * between those two readings and the peak amplitude are each checked against fixed limits, once
+ * per carrier frequency in the sweep, and each check's frequency, value and verdict are saved to
+ * a results file. The
  * analyzer driver must be resolved in UserAssemble before UserRun uses mAnal, and the run's
  * overall pass or fail is reported through UpdateStatus.
  */
@@ -106,8 +108,16 @@
             int TotalTestStep = 1, sampleQty = 1;
             bool overallStatus = true;
             DateTime opStartTime = DateTime.Now;
-            // Sized 1 × 1 × 2 = 2, one slot per check in the two-pass loop below.
-            string[] measStatus = new string[(sampleQty * TotalTestStep * 2)];
+            // Carrier frequencies in MHz; each one gets its own acquisition and both checks, so a
+            // blanking fault that only shows in part of the band is caught.
+            List<double> freqList = new List<double>(new double[] { 5000, 5210, 5775 });
+            // Sized 1 × 1 × 3 × 2 = 6, one slot per check per frequency in the sweep below.
+            int resSize = sampleQty * TotalTestStep * freqList.Count * 2;
+            string[] measStatus = new string[resSize];
+            // Carrier frequency and measured value for each slot of measStatus, saved to the
+            // results file together with the verdict.
+            int[] resFreq = new int[resSize];
+            string[] resMeas = new string[resSize];
             int resQty = 0;
             bool result_file = false;
             string res1 = null;
@@ -120,9 +130,8 @@
             // Peak waveform amplitude must fall between 3 and 8 inclusive.
             int wave_level_max=8;
             int wave_level_min=3;
-            List<double> freqList = new List<double>(new double[] { 0 });
-            // With one frequency and one sample this is 2, matching the two IncrementProgress
-            // calls in the check loop.
+            // With three frequencies and one sample this is 6, matching the two IncrementProgress
+            // calls per frequency in the check loop.
             int totalSteps = TotalTestStep * freqList.Count * sampleQty * 2;
             SetProgressBarTotalSteps(totalSteps);
 
@@ -141,7 +150,8 @@
 
             try
             {
-                // This flag is set here, and nothing in this method reads it afterwards.
+                // Once the cabling is confirmed, the finally block below reads this flag and saves
+                // whatever checks completed, even when the sweep stops early.
                 result_file = true;
 
                 // Declare variables
@@ -162,7 +172,6 @@
                 // freqStartPoint (0) is reused here as the source output level, so the source
                 // plays at 0 dBm.
                 mDut.WriteDevice("SOUR:POW:AMPL " + Convert.ToString(freqStartPoint) + " DBM");
-                mDut.WriteDevice("SOUR:FREQ " + Convert.ToString(sweepFreqInterval) + " MHZ");
                 mDut.WriteDevice("SOUR:POW:ALC OFF "); //Turn OFF auto level control
                 mDut.WriteDevice("SOUR:RAD:ARB:WAV \"802.11AC_80MHZ_BCM.WFM\";*WAI");//Software fault must have *WAI
                 mDut.WriteDevice("SOUR:RAD:ARB:STATE ON");
@@ -176,7 +185,6 @@
                 // feeds from the source's trigger.
                 mAnal.WriteDevice("TRIG:PVT:SOUR EXT1");
 
-                mAnal.WriteDevice("SENS:FREQ:CENT " + Convert.ToString(sweepFreqInterval) + " MHZ");
                 // The RF range is 0 + 12 = 12, leaving 12 of headroom above the 0 dBm source
                 // level.
                 mAnal.WriteDevice("SENS:POW:RF:RANG " + Convert.ToString(freqStartPoint + 12)); 
@@ -185,6 +193,13 @@
                 mAnal.WriteDevice("PVT:AVER:COUNT 100");
                 mAnal.WriteDevice("PVT:AVER:STATE ON");
                 mAnal.WriteDevice("INIT:CONT OFF");
+                // Each carrier frequency gets its own acquisition, marker readings and both checks.
+                foreach (double freq in freqList)
+                {
+                int freqMhz = Convert.ToInt32(freq);
+                // Source and analyzer are retuned together so the marker reads the carrier under test.
+                mDut.WriteDevice("SOUR:FREQ " + Convert.ToString(freqMhz) + " MHZ");
+                mAnal.WriteDevice("SENS:FREQ:CENT " + Convert.ToString(freqMhz) + " MHZ");
                 // The *OPC? query returns only after the averaged acquisition completes, so the
                 // ReadDevice that follows blocks until the sweep is done.
                 mAnal.WriteDevice("INIT;*OPC?");
@@ -223,8 +238,7 @@
                 {
                     if (i == 0)  // amplitude blank
                     {
-                        testName = string.Format("Blanking Delta",
-                        Convert.ToString(sweepFreqInterval), freqStartPoint);
+                        testName = string.Format("Blanking Delta {0} MHz", freqMhz);
                         // Negated so a deeper blank gives a more negative value that can be
                         // compared against the negative limits.
                         meas = -blankingAmp;
@@ -234,8 +248,7 @@
                     }
                     else  //amplitude max
                     {
-                        testName = string.Format("Max Waveform Ampl",
-                       Convert.ToString(sweepFreqInterval), freqStartPoint);
+                        testName = string.Format("Max Waveform Ampl {0} MHz", freqMhz);
                         meas = AmpPeak;
                         upper = wave_level_max;
                         lower = wave_level_min;
@@ -260,10 +273,13 @@
                     {
                         measStatus[resQty] = "PASS";
                     }
+                    resFreq[resQty] = freqMhz;
+                    resMeas[resQty] = meas.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
                     resQty += 1;
                     
                     }
 
+                }
             }
             catch (Exception ex)
             {
@@ -275,6 +291,22 @@
             
             finally
             {
+                // Save the checks that completed, trimmed to resQty so a sweep cut short by an
+                // instrument error writes no empty rows.
+                if (result_file && resQty > 0)
+                {
+                    Array.Resize(ref resFreq, resQty);
+                    Array.Resize(ref resMeas, resQty);
+                    Array.Resize(ref measStatus, resQty);
+                    try
+                    {
+                        res_file(resFreq, resMeas, measStatus);
+                    }
+                    catch (IOException ioEx)
+                    {
+                        LoggingUtils.logErrorMessage(OperationName, "Could not save results file: " + ioEx.Message);
+                    }
+                }
             }
             }  //user pass connection
             else
